Adding several bonus classifications in one sitting is tedious. The dialog closes after every saved name, so each further record means opening it again.

While a new record is being entered, Ctrl+Enter should save the name and leave the dialog open and empty for the next one. Existing records and an ordinary OK keep working as now.

Once something has been saved, closing the dialog in any way must report OK and leave the key of the last saved record in recID, so callers don't miss additions. Pressing OK on an empty box after such a save should simply finish, without the empty-name warning.

The dialog handles exactly one record per opening. When the save in btnOK_Click gets through, the handler ends with DialogResult = DialogResult.OK, and that closes a modal form. For editing an existing classification this is right. For filling a list of them it means one opening per name, although the whole form is a single text box that could be reused at once.

The obstacle is that recID does two jobs. According to its own comment it selects update or insert, with -1 marking a new record, and an insert then sets it to the new key. If I merely kept the form open after a save, recID would hold that new key, and the second name would be written over the first record as an update. So recID has to go back to -1 between entries, while the key just created has to be kept somewhere else for the caller.

That is the purpose of savedID. It starts at -1 and receives recID only after the commit call, next to the line that clears DelRecOnExit. It therefore never names a record whose transaction was rolled back through the catch block. Setup resets it together with recID, because otherwise an instance set up a second time and then cancelled would report the key from its earlier use.

The saving code and the decision to close are currently one method. Ctrl+Enter needs the same checks and the same transaction but a different ending, so I keep the body where it is as SaveRecord and let it return how it went. btnOK_Click becomes a small caller of it. Copying the save code into a second handler would give two versions to keep in step, and a boolean field telling the OK handler how to finish would be one more piece of state to clear on every exit path.

A plain true or false is not enough as the return value, because the present code has three endings. An empty or duplicate name leaves the dialog open. A committed save closes it. Any other exception is logged and also closes it with OK. SaveResult names these as rejected, saved and failed. The OK button closes on everything except rejected, which matches today's outcome in all three cases.

SaveAndNext treats the three differently only where it has to. On rejected it does nothing more, since SaveRecord has already put the focus back in the box. On failed it closes with OK, just as the button does. I don't want a failed save to clear the box, because an empty box is the user's only sign that the name went in. Only on saved does it set recID back to -1, empty the text and focus the box.

I use a key combination because it needs nothing new on the form. ProcessCmdKey sees Ctrl+Enter before the text box handles it, and I take it only while recID is -1. For an existing record "save and go to the next" has no meaning, so that case passes to the base class as before. The drawback is that the shortcut can't be seen on the form, so users have to be told about it; a visible button could later call the same method.

Take two names, "A" and "B", that would receive keys 7 and 8. Under the present lines, typing "A" and pressing OK leaves recID at 7 and closes the form, and "B" needs a fresh opening. Under the new lines, Ctrl+Enter on "A" sets recID and savedID to 7, then recID returns to -1 and the box is empty. Ctrl+Enter on "B" is again an insert, leaves savedID at 8, and the form is ready for a third name.

Now the user closes with Cancel or the window's X. Without further care the caller would get Cancel and a recID of -1 even though two records exist, and would probably skip refreshing its list. OnFormClosing deals with that in one place: when savedID is not -1, it copies savedID into recID and sets DialogResult to OK. In the example the caller receives OK and 8, which is the same shape of answer it gets after a single save today.

I call base.OnFormClosing first and leave everything alone when e.Cancel is set, so a closing that something else stops does not change recID while the form is still in use. For an ordinary single save the override repeats what is already true, since savedID equals recID and the result is OK. When nothing has been saved, savedID is -1 and a cancelled dialog still reports Cancel.

Finishing with OK needs its own rule. After the last Ctrl+Enter the box is empty, and pressing OK would bring up the empty-name warning although the user only means to be done. So btnOK_Click closes directly when recID is -1, savedID is not, and the trimmed text is empty. If the first thing a user does is press OK on an empty box, savedID is still -1 and the warning appears as it does now. If there is text in the box, OK saves it as one more record and closes.

Some smaller cases follow from this. A name typed but not saved when the user cancels is dropped, as on any cancel, and only the saved ones count. Ctrl+Enter on an empty box gives the usual warning, so holding the keys down too long can't store a blank record. A duplicate in the middle of a run leaves the dialog open with the text in place, and savedID keeps pointing at the previous record. If a later save fails outright, the form closes and the caller gets the key of the last one that did commit.

One thing still has to be checked. Commit returns a TBaseStruct that this code stores but does not look at. If it can report a failure that way without throwing, a save would count as successful, as it already does for the OK button. I leave that alone because it is a separate question from keeping the dialog open. Whether dlgBase does anything of its own with Ctrl+Enter also deserves a quick look, though it probably doesn't.

A test should pin down the contract with the caller above all. Two names saved with Ctrl+Enter and then Cancel should give two rows, OK, and the second key in recID. One name saved the same way and then OK on the empty box should give one row and no warning. Cancel without any save should still give Cancel and -1. An existing record should ignore the shortcut, and calling Setup again followed by Cancel should not bring back an old key.

@@ -1,10 +1,12 @@
 /*
  * Edits or creates one named record in a small dialog. Setup checks the insert right, then for an
- * existing id loads its row and copies the Naziv column into the text box. The OK handler checks
+ * existing id loads its row and copies the Naziv column into the text box. SaveRecord checks
  * that text, then builds either an update for the loaded id or an insert stamped with the current
  * user's ID, and runs it in a transaction. recID carries state between the two: -1 means a new
  * record, and after a successful insert it holds the new key. Setup runs before the dialog is
  * used, and its return code tells the caller whether the dialog is ready.
+ * OK saves and closes. For a new record Ctrl+Enter saves and empties the dialog for the next one;
+ * however the dialog is closed after that, the caller gets OK and the last saved key in recID.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// -1 marks a new record. Setup overwrites it, btnOK_Click chooses update or insert by it,
-		/// and an insert sets it to the new key.
+		/// -1 marks a new record. Setup overwrites it, SaveRecord chooses update or insert by it,
+		/// and an insert sets it to the new key. SaveAndNext puts it back to -1 for the next
+		/// record, and closing the dialog sets it to the last saved key, if there is one.
 		/// </summary>
 		public int recID = -1;
 		/// <summary>
@@ -41,6 +44,23 @@
 			err = -1,
 			storerr = -3
 		}
+
+		/// <summary>
+		/// Key of the last record committed since Setup, -1 while nothing has been saved. It keeps
+		/// the key for the caller while recID is back at -1 for the next new record.
+		/// </summary>
+		private int savedID = -1;
+
+		/// <summary>
+		/// How SaveRecord ended: committed, name not accepted (the dialog stays open), or another
+		/// error that was logged.
+		/// </summary>
+		private enum SaveResult
+		{
+			saved,
+			rejected,
+			failed
+		}
 		#endregion Fields
 		
 		#region Constructors
@@ -65,6 +85,7 @@
 			try
 			{
 				recID = id;
+				savedID = -1;
 				
 				// The insert right is checked before recID is looked at, so a user without it can
 				// neither add a record nor open an existing one here.
@@ -106,14 +127,75 @@
 			pTextBox1.Text = dr["Naziv"].ToString();
 		}
 		
+		/// <summary>
+		/// Saves the name and closes the dialog, unless the name was rejected.
+		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// After records saved with Ctrl+Enter an empty box means there is nothing more to add.
+			if (recID == -1 && savedID != -1 && pTextBox1.Text.Trim() == "")
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			
+			if (SaveRecord() != SaveResult.rejected) DialogResult = DialogResult.OK;
+		}
+		
+		/// <summary>
+		/// Ctrl+Enter on a new record saves it and keeps the dialog open for the next one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter) && recID == -1)
+			{
+				SaveAndNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Saves the new record and empties the dialog for another. A failed save closes the
+		/// dialog, as it does for the OK button.
+		/// </summary>
+		private void SaveAndNext()
+		{
+			SaveResult result = SaveRecord();
+			if (result == SaveResult.rejected) return;
+			if (result == SaveResult.failed)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			
+			// Without this the next name would update the record that was just inserted.
+			recID = -1;
+			pTextBox1.Text = "";
+			pTextBox1.Focus();
+		}
+		
+		/// <summary>
+		/// Once something has been saved, the caller gets OK and the last saved key, even if the
+		/// dialog is left with Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || savedID == -1) return;
+			
+			recID = savedID;
+			DialogResult = DialogResult.OK;
+		}
+		
+		private SaveResult SaveRecord()
 		{
 			// Whitespace-only names count as empty; the dialog stays open with focus on the box.
 			if (pTextBox1.Text.Trim() == "")
 			{
 				var dlg = gf.pMessage("P8Gv\0PAfI\0Preb\0U8sh\0vkpy\0FQVd\0sTeS\0~YTJ\0RCP3\0snNt\0scyN\0JJXK\0zh08\0ZcEi\0AqfB\0aUB1\0PMcy\0l2Iw\0R9hv\0USXk\0GtAG\0U3iv\0B02R\0ll1H\0TOg3\0yKVI\0ux1D\0fx4F\0Wm5s\0reFF\0IGll\0JY1z\0BKnw\0nP67\0MsnP\0oTpn\0lqwj\0LlHV\0s~V8\0iNA~\0txl7\0DRho\0THCt\0cZgM\0DfL0\0GMk2\0Tgy7\0RxCj\0V0ro\0CoEi\0vkAl\0t4qG\0JK9a\0Iu0t\0CkZl\0tWjN\0CdFR\0ij62\0nvFM\0j6VJ\0NO4n\0OzYu\0dval\0v~pR\0ydYA\0~Una\0MKCr\0Aq2U\0u8nl\0QCUf\0QAok\0u9A4\0qwGB\0jOpu\0PDuC\0Gv27\0OQUX~\0yX0g\0qmCU\0SKRj\0EgZu".Decrypt(false, APP_VALUE_CRYPT_KEY), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 				pTextBox1.Focus();
-				return;
+				return SaveResult.rejected;
 			}
 			
 			DbCommand cmd = null;
@@ -144,16 +226,18 @@
 				Definitions.TBaseStruct tbs = DatabaseUtils.DBUtils.Commit();
 				// Cleared only after a successful commit.
 				DelRecOnExit = false;
+				savedID = recID;
+				return SaveResult.saved;
 			}
 			catch (Exception ex)
 			{
 				// A duplicate error leaves the dialog open for another name; any other failure is
-				// logged and execution falls through to close the dialog with OK.
+				// logged and reported as failed, on which the dialog closes with OK.
 				Definitions.TBaseStruct tbs = DatabaseUtils.DBUtils.Rollback();
-				if (Functions.IsDuplicate(ex.Message)) {pTextBox1.Focus(); return;}
+				if (Functions.IsDuplicate(ex.Message)) {pTextBox1.Focus(); return SaveResult.rejected;}
 				FileUtils.WriteInLogIMA("iWT6\0Gu0M\0Tk0B\0k9AT\0ywVM\0yR6Y\0RQqn\0dB8t\0Dpx8\0iXPC\0TFvU\0qOeF\0PSBx\0TLPL\0xfV9\0y6w6\0oPXy\0FCzR\0Hh1f".Decrypt(false, APP_VALUE_CRYPT_KEY) + ex.Message);
 			}
-			DialogResult = DialogResult.OK;
+			return SaveResult.failed;
 		}
 	}
 }
